The seeding helpers in the shared test base build their rows in three different, roundabout ways. The term settings go through an anonymous-type table and a loop. The subject settings are three very long object initializers that repeat the same constant columns. The term hours are computed as `30 + gakki` in an index loop. Because of this, the values a test relies on are hard to read and hard to check against the doc comments. Each seeded row should read as one short line that shows its meaningful values directly. The rows stored must stay exactly the same.

The base class gives every logic test a fresh teacher database. It also has three helpers that fill the settings tables the way the setting screens would: `SaveTerms`, `SaveSubjects` and `SaveTermHours`. Many test classes call them, and their assertions depend on the exact dates, codes and hour counts these helpers write. So whoever reads a failing test needs to find those values quickly. The way the rows are built gets in the way of that.

`SaveTerms` declares an array of anonymous objects with `Cd`, `Start` and `End`. It then loops over the array and copies each field into a `GAKKI_SETTING_DAT`. The anonymous type exists only to be copied one field at a time into the real entity a few lines later, so the reader has to follow the mapping `Cd` to `GAKKI_CD`, `Start` to `START_DATE` and `End` to `END_DATE`. The doc comment says the table holds the three-term set, the two-term set and the holidays, but nothing in the body shows which rows belong to which group.

`SaveSubjects` takes the opposite approach. It writes three complete `KYOKA_SYUAN_DAT` initializers on single long lines. Each one repeats `KYOKA_TYPE_CD = 1` and `IS_USE = 1`, so the values that actually differ are buried among those constants: the code, the name, the summary code and the order. The one fact that matters most, that 書写 (code 14) sums into 国語 (`KYOKA_SUM_CD = 1`), is easy to miss.

`SaveTermHours` uses a `for` loop from 1 to 3 and computes `JISUU = 30 + gakki`. The doc comment promises the hours 31, 32 and 33, but the body never states them. A reader has to evaluate the arithmetic to confirm them, and a test that expects 32 for the second term only matches by calculation.

The file already contains a clearer pattern in `Plan`, a small static factory that builds one `SYUAN_DAT` from its meaningful arguments and fixes the rest, such as `KYUJITU_FLG = false`. Callers use it as `dc.SYUAN_DAT.InsertOnSubmit(Plan(2022, 4, 11, 2, 1, 3))`, so each inserted row is one short line. I want the three seeding helpers to follow the same style. I will add three private static factories next to `Plan`:
- `Term` takes a term code, a start date and an end date.
- `Subject` takes a code, a name, a summary code and an order number. It fixes `KYOKA_TYPE_CD = 1` and `IS_USE = 1`.
- `TermHours` takes a term code and an hour count. It fixes grade 1, `TUKI_CD = 99` and `KYOKA_CD = 1`.

Each seeding method then becomes a list of `InsertOnSubmit` calls, one per row, in the same order as today. In `SaveTerms` I will add short group comments for the three-term set, the two-term set and the holidays so the body matches the doc comment.

I considered two other routes. One is to make the anonymous-type-and-loop style uniform across all three helpers. That would spread the awkward idiom further rather than remove it. The other is value tuples or a bulk insert call. Either would depend on language or framework support that the file does not already use, and nothing else here relies on it. The factory approach uses only what the file already does, object initializers and `InsertOnSubmit`, and it matches `Plan`, which the tests already know. I am keeping the factories private because the derived test classes only call the three `Save…` methods, `Plan` and `NewSetting`. The names and signatures of those public-to-subclasses members stay exactly as they are, so every existing call still compiles and seeds the same data.

Correctness depends on each row staying identical, so I checked them by value. Term 4 today comes from `new { Cd = 4, Start = new DateTime(2022, 4, 6), End = new DateTime(2022, 10, 7) }` and becomes `GAKKI_CD = 4`, 2022-04-06 to 2022-10-07. In the new form the call is `Term(4, new DateTime(2022, 4, 6), new DateTime(2022, 10, 7))`, and the factory assigns the same three columns. For hours, the second loop pass today gives `gakki = 2` and `JISUU = 30 + 2 = 32`, with `GAKUNEN_CD = 1`, `TUKI_CD = 99` and `KYOKA_CD = 1`. The new `TermHours(2, 32)` writes the same five values, and the 32 is now written out in the source. For subjects, 書写 today is `KYOKA_CD = 14`, `KYOKA_TYPE_CD = 1`, `KYOKA_SUM_CD = 1`, `ORDERNO = 3`, `IS_USE = 1`. `Subject(14, "書写", 1, 3)` produces exactly that.

Types are the one edge case. The current code already assigns plain `int` values to `GAKKI_CD` (from `t.Cd`) and to `JISUU` (from `30 + gakki`), so `int` parameters are safe for those. `KYOKA_CD`, `KYOKA_SUM_CD` and `ORDERNO` on `KYOKA_SYUAN_DAT` are assigned only literals today. They are probably `int` columns like the other code columns, but that still has to be confirmed when compiling. I will keep `KYOKA_TYPE_CD` and `IS_USE` as literals inside the factory so their types cannot matter. Insertion order within each table stays 1 to 7, then 1, 3, 14, then terms 1 to 3. Nothing should depend on that order before `SubmitChanges`, but keeping it avoids any doubt.

No separate test is needed for the helpers themselves. The existing test classes that call `SaveTerms`, `SaveSubjects` and `SaveTermHours` already check these values through the logic they exercise. They should pass unchanged, and that is the check that the stored rows are the same. The doc comments on the three `Save…` methods remain accurate, including the 31・32・33 note, which the body now shows directly.

@@ -37,37 +37,50 @@
         /// <summary>学期設定画面が保存する学期（3学期制・2学期制と休み）</summary>
         protected void SaveTerms(TeacherDataContext dc)
         {
-            var terms = new[]
-            {
-                new { Cd = 1, Start = new DateTime(2022, 4, 6), End = new DateTime(2022, 7, 20) },
-                new { Cd = 2, Start = new DateTime(2022, 9, 1), End = new DateTime(2022, 12, 23) },
-                new { Cd = 3, Start = new DateTime(2023, 1, 10), End = new DateTime(2023, 3, 24) },
-                new { Cd = 4, Start = new DateTime(2022, 4, 6), End = new DateTime(2022, 10, 7) },
-                new { Cd = 5, Start = new DateTime(2022, 10, 11), End = new DateTime(2023, 3, 24) },
-                new { Cd = 6, Start = new DateTime(2022, 7, 21), End = new DateTime(2022, 8, 31) },
-                new { Cd = 7, Start = new DateTime(2022, 12, 24), End = new DateTime(2023, 1, 9) },
-            };
-            foreach (var t in terms)
-            {
-                dc.GAKKI_SETTING_DAT.InsertOnSubmit(new GAKKI_SETTING_DAT { GAKKI_CD = t.Cd, START_DATE = t.Start, END_DATE = t.End });
-            }
+            // 3学期制
+            dc.GAKKI_SETTING_DAT.InsertOnSubmit(Term(1, new DateTime(2022, 4, 6), new DateTime(2022, 7, 20)));
+            dc.GAKKI_SETTING_DAT.InsertOnSubmit(Term(2, new DateTime(2022, 9, 1), new DateTime(2022, 12, 23)));
+            dc.GAKKI_SETTING_DAT.InsertOnSubmit(Term(3, new DateTime(2023, 1, 10), new DateTime(2023, 3, 24)));
+            // 2学期制
+            dc.GAKKI_SETTING_DAT.InsertOnSubmit(Term(4, new DateTime(2022, 4, 6), new DateTime(2022, 10, 7)));
+            dc.GAKKI_SETTING_DAT.InsertOnSubmit(Term(5, new DateTime(2022, 10, 11), new DateTime(2023, 3, 24)));
+            // 休み
+            dc.GAKKI_SETTING_DAT.InsertOnSubmit(Term(6, new DateTime(2022, 7, 21), new DateTime(2022, 8, 31)));
+            dc.GAKKI_SETTING_DAT.InsertOnSubmit(Term(7, new DateTime(2022, 12, 24), new DateTime(2023, 1, 9)));
         }
 
         /// <summary>科目設定画面が保存する科目（書写は国語に集計）</summary>
         protected void SaveSubjects(TeacherDataContext dc)
         {
-            dc.KYOKA_SYUAN_DAT.InsertOnSubmit(new KYOKA_SYUAN_DAT { KYOKA_CD = 1, KYOKA_NAME = "国語", KYOKA_TYPE_CD = 1, KYOKA_SUM_CD = 1, ORDERNO = 1, IS_USE = 1 });
-            dc.KYOKA_SYUAN_DAT.InsertOnSubmit(new KYOKA_SYUAN_DAT { KYOKA_CD = 3, KYOKA_NAME = "算数", KYOKA_TYPE_CD = 1, KYOKA_SUM_CD = 3, ORDERNO = 2, IS_USE = 1 });
-            dc.KYOKA_SYUAN_DAT.InsertOnSubmit(new KYOKA_SYUAN_DAT { KYOKA_CD = 14, KYOKA_NAME = "書写", KYOKA_TYPE_CD = 1, KYOKA_SUM_CD = 1, ORDERNO = 3, IS_USE = 1 });
+            dc.KYOKA_SYUAN_DAT.InsertOnSubmit(Subject(1, "国語", 1, 1));
+            dc.KYOKA_SYUAN_DAT.InsertOnSubmit(Subject(3, "算数", 3, 2));
+            dc.KYOKA_SYUAN_DAT.InsertOnSubmit(Subject(14, "書写", 1, 3));
         }
 
         /// <summary>標準時数の設定画面が保存する1年国語の学期の時数（31・32・33、学期の合計は TUKI_CD 99）</summary>
         protected void SaveTermHours(TeacherDataContext dc)
         {
-            for (int gakki = 1; gakki <= 3; gakki++)
-            {
-                dc.JISUU_DAT.InsertOnSubmit(new JISUU_DAT { GAKUNEN_CD = 1, GAKKI_CD = gakki, TUKI_CD = 99, KYOKA_CD = 1, JISUU = 30 + gakki });
-            }
+            dc.JISUU_DAT.InsertOnSubmit(TermHours(1, 31));
+            dc.JISUU_DAT.InsertOnSubmit(TermHours(2, 32));
+            dc.JISUU_DAT.InsertOnSubmit(TermHours(3, 33));
+        }
+
+        /// <summary>学期設定の１行</summary>
+        private static GAKKI_SETTING_DAT Term(int gakki, DateTime start, DateTime end)
+        {
+            return new GAKKI_SETTING_DAT { GAKKI_CD = gakki, START_DATE = start, END_DATE = end };
+        }
+
+        /// <summary>使う教科の科目設定の１行（KYOKA_TYPE_CD は 1）</summary>
+        private static KYOKA_SYUAN_DAT Subject(int kyoka, string name, int sumKyoka, int orderNo)
+        {
+            return new KYOKA_SYUAN_DAT { KYOKA_CD = kyoka, KYOKA_NAME = name, KYOKA_TYPE_CD = 1, KYOKA_SUM_CD = sumKyoka, ORDERNO = orderNo, IS_USE = 1 };
+        }
+
+        /// <summary>1年国語の学期の合計時数（TUKI_CD 99）の１行</summary>
+        private static JISUU_DAT TermHours(int gakki, int jisuu)
+        {
+            return new JISUU_DAT { GAKUNEN_CD = 1, GAKKI_CD = gakki, TUKI_CD = 99, KYOKA_CD = 1, JISUU = jisuu };
         }
 
         /// <summary>週案の１コマ</summary>
